When an end activity is selected in the designer together with another activity, the property grid can fold the rows for 属性, 加载, 执行, 完成 and 出错 into shared ones. Equal counts then look like equal contents, and an editor opens on several activities at once. These rows should appear only when the end activity is selected alone. Single selection must stay as it is.

Each of the five properties is a string that holds only a count and the measure word 个. The real data is the list behind it, and the Editor attribute is the way to that list. Nothing on these properties tells the property grid about multiple selection, so the framework default applies. A property may be merged with a property of the same name and type on the other selected objects.

That default suits a plain value, but not a summary of a list. The grid compares the strings, not the lists. Say an end activity has three load actions and another selected activity exposes an OnLoad string and has three quite different ones. Both getters give "3个", so the merged row shows "3个" as if the two agreed. With three and two actions the values differ and the row goes blank, yet it still offers the editor. In both cases the editor's context then carries a set of objects where one activity is expected. ActionsEditor and PropertyEditor probably work on a single activity, which still has to be checked, but even an editor that coped could not show two different lists as one.

The framework already has a declaration for this: MergableProperty(false), from the same component model as Browsable and Category. The grid then leaves the property out whenever more than one object is selected. In both examples above the 加载 row disappears, and with the end activity selected alone it still reads "3个" and opens the same editor. I prefer this to putting more detail into the text, because a longer string could still coincide for different lists and would change what users see in the ordinary case. Teaching the editors to refuse several objects would leave the misleading shared count on screen.

All five properties need the mark, since each one is a count in front of a list; leaving one out would keep the fault in that row. A process holds a single end activity, so the other selected object is normally another kind of activity. The grid merges a property only when every selected object allows it, so marking the end activity should be enough for any selection that includes one. Selections made only of other activities depend on their own classes and are not affected here. The getters, names, categories and editors stay untouched, so code that reads these strings gets the same result.

A test can go through TypeDescriptor without any window: fetch the properties of an EndActivity and assert that the MergablePropertyAttribute of Properties, OnLoad, OnPerform, OnExit and OnException has AllowMerge false. A second check can give a PropertyGrid an end activity plus another object with a string OnLoad, and confirm that the row is absent, then select the end activity alone and confirm that it is back.

@@ -54,6 +54,10 @@
 		[DisplayName("属性")]
 		[Description("活动的属性")]
 		[Editor(typeof(PropertyEditor), typeof(UITypeEditor))]
+		// The text is only a count, so equal texts do not mean equal fields. Merging would show
+		// one shared row for several selected activities and open the editor on all of them, so
+		// the grid offers this row for a single selection only.
+		[MergableProperty(false)]
 		public string Properties
 		{
 			// Shows only a count followed by the measure word 个, so three fields give "3个". There
@@ -71,6 +75,9 @@
 		[DisplayName("加载")]
 		[Description("活动加载时触发")]
 		[Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
+		// Not merged, for the same reason as Properties: equal counts can hide different actions.
+		// This holds for every action list below as well.
+		[MergableProperty(false)]
 		public string OnLoad
 		{
 			get { return this.LoadActions.Count.ToString() + "个"; }
@@ -85,6 +92,7 @@
 		[DisplayName("执行")]
 		[Description("活动执行时触发")]
 		[Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
+		[MergableProperty(false)]
 		public string OnPerform
 		{
 			get { return this.PerformActions.Count.ToString() + "个"; }
@@ -100,6 +108,7 @@
         [DisplayName("完成")]
         [Description("活动完成时触发")]
         [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
+        [MergableProperty(false)]
         public string OnExit
         {
             get { return this.ExitActions.Count.ToString() + "个"; }
@@ -115,6 +124,7 @@
         [DisplayName("出错")]
         [Description("出错时触发")]
         [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
+        [MergableProperty(false)]
         public string OnException
         {
             get { return this.ExceptionActions.Count.ToString() + "个"; }
